The woods backdrops on a woodland map are not picked evenly. After the third image the next one is always the first, so the second never follows the third, and the first woods tile can never be the third image. Any of the three should be able to open a map, and each later tile should be equally likely to show either other image, never repeating the previous one.

AddWoodedBackgroundTile advances _currentWoodsBg by 1 or 2, and whenever the result passes WOODS_BG_3 it resets the index to WOODS_BG_1. That reset throws away how far the step overshot. From index 1 this does no harm, because a step of 2 gives 3 and the first image is the right place to land. From index 2 both steps overshoot, to 3 and to 4, and both become 0. The random draw is made but has no effect, and the existing comment even records that index 2 always wraps to 0.

The consequence is a visible skew. Treating the woods picks as a chain, index 0 goes to 1 or 2, index 1 goes to 2 or 0, and index 2 goes only to 0. Over a long run that gives the first image about four ninths of the woods tiles, the third about three ninths and the second only two ninths. The start adds its own gap: from -1, a step of 1 or 2 reaches only 0 or 1, so a map never opens its woods with the third image.

I keep the stepping scheme, because a step of 1 or 2 around a ring of three is exactly what rules out an immediate repeat. Only the wrap has to change: subtracting the number of images, WOODS_BG_3 + 1, keeps the remainder. From index 2, a step of 1 still gives 0, while a step of 2 gives 4 and now becomes 1. From index 1, a step of 2 gives 3 and becomes 0, just as today. Drawing any image and rerolling on a match would also be fair, but it needs a loop and a varying number of draws for no gain.

The first tile needs separate handling, since there is no previous image to avoid. When the index is still WOODS_BG_NONE I draw directly from WOODS_BG_1 up to WOODS_BG_3; the upper bound of the integer Random.Range is exclusive, hence the + 1. Widening the step to 1 through 3 for every tile would not do, because a step of 3 comes back to the same image. Each call still makes a single draw, so the amount of randomness consumed per woods tile is unchanged, though a fixed seed can now produce different backdrops. RandomLevelFactory simply constructs the battlefield with no arguments, and that keeps working.

The comments that describe the old start and the old wrap become false and have to be rewritten along with the logic. A test should pin down the transitions: from NONE all three indices occur, from each index only the other two occur, and in particular index 2 leads to both 0 and 1. It should also check that the index never leaves the range 0 to 2, since the selection below ends in an else that would quietly hide a stray value.

@@ -1,8 +1,9 @@
 /*
  * Builds a woodland map in the constructor. It first rolls a grass background and a path style,
  * then loops. Each pass may add a tower, temple, stable or plain tile, and afterwards adds a woods
- * backdrop tile while there is room. The woods backdrop index lives in a field and steps forward 1
- * or 2 each time, so consecutive woods tiles never repeat an image. Unlike the desert map, the
+ * backdrop tile while there is room. The woods backdrop index lives in a field. The first pick is
+ * any of the three images; later picks step forward 1 or 2 and wrap around, so consecutive woods
+ * tiles never repeat an image and both other images are equally likely. Unlike the desert map, the
  * landmark flags and the length are locals.
  */
 using System;
@@ -22,7 +23,8 @@
 	protected int		_currentPathFragment = PATH_FRAGMENT_NONE;
 	protected int		_currentTileCount;
 	/// <summary>
-	/// Starts at NONE (-1) so that the first step of 1 or 2 lands on WOODS_BG_1 or WOODS_BG_2.
+	/// Stays at NONE (-1) until the first woods tile is added. That tile may show any of the
+	/// three images, as there is no previous one to avoid.
 	/// </summary>
 	protected int		_currentWoodsBg = WOODS_BG_NONE;
 
@@ -118,11 +120,17 @@
 
 	protected void	AddWoodedBackgroundTile()
 	{
-		// Range(1, 3) yields 1 or 2. From -1 this gives 0 or 1; from 1 it gives 2, or 3 which
-		// wraps to 0; from 2 it always wraps to 0.
-		_currentWoodsBg += UnityEngine.Random.Range(1, 3);
-		if (_currentWoodsBg > WOODS_BG_3) {
-			_currentWoodsBg = WOODS_BG_1;
+		if (_currentWoodsBg == WOODS_BG_NONE) {
+			// The upper bound is exclusive, so this yields any of the three images.
+			_currentWoodsBg = UnityEngine.Random.Range(WOODS_BG_1, WOODS_BG_3 + 1);
+		} else {
+			// Range(1, 3) yields 1 or 2, which always leads to one of the other two images.
+			_currentWoodsBg += UnityEngine.Random.Range(1, 3);
+			// Wrap by the number of images, not straight to the first one, so that the size of
+			// the step still counts: 3 becomes 0 and 4 becomes 1.
+			if (_currentWoodsBg > WOODS_BG_3) {
+				_currentWoodsBg -= WOODS_BG_3 + 1;
+			}
 		}
 
 		if (_currentWoodsBg == WOODS_BG_1) {
